On the restart screen, the ad button goes grey in two different situations: no ad can be played right now, or the player has no ad replays left. Nothing tells the player which one applies, or how many replays remain while the button works. Waiting helps in the first case and not in the second, so the difference matters. The screen should be able to show the remaining count and a separate hint for each situation. A layout should also be able to hide the button once replays run out. Layouts that opt into none of this must look and behave as they do now.

UpdateAdsState reduces two independent facts to one boolean. It takes IsAdsAvailable from the sponsor manager and the ReplayVideoAd count from the period counters, joins them with a logical and, and writes the result to the interactable flag of _showAdbtn. That is correct for deciding whether the button can be pressed, but the reason for a refusal is lost at that point.

The two refusals mean different things to someone who has just failed a hunt. If ads are missing, one may turn up while the screen is open, and the button then comes alive through the availability event. If the counter is spent, no new ad helps, and the player should look at the other ways to restart. A grey button says the same thing in both cases. The remaining count is also never shown here, so a player cannot tell that an ad replay is the last one.

Take ads unavailable with a count of 3. Under the present lines the and-expression stops at its first operand, isAvailable is false, and the button is disabled; the 3 goes nowhere. Under the new lines the count is read first, the state becomes NoAds, the button is disabled just the same, the count text reads 3, the hint for missing ads is shown and the other hint is hidden.

Now take ads available with a count of 0. Today the second operand fails and the button is disabled, exactly as in the previous case from the player's side. With the change the state is NoReplaysLeft, the count text reads 0, and the hint for spent replays is shown instead. With ads available and a count of 3, the button is enabled both before and after, and the new code hides both hints.

When both conditions fail at once, one reason has to win. I let the spent counter win, because it is the one that makes waiting pointless: an ad arriving would not enable the button. Showing both hints together would suggest that two things need to happen and clutter a small area. So GetAdReplayState tests the counter first and looks at ad availability only when replays remain.

I prefer a small private enum to a pair of booleans passed around. The button, the two hints and the optional hiding all derive from the same answer, so they cannot disagree with one another. The button is enabled only for Ready, which is reached only when the count is above zero and IsAdsAvailable is true. That is the same condition as the present one, with the operands taken in the other order.

That order has one small side effect. The present expression does not ask for the count while ads are unavailable; the new code always asks, since the number has to be displayed, and it skips the availability check when the count is not positive. I expect GetCount to be a plain read, as it is probably called on every refresh while ads are available, but it still has to be checked that it does nothing more than that.

For the wording of the reasons I could build strings in code through the locale helper. That would need new translation keys, which live outside this class, and a missing key could put something odd on the screen. Letting the layout supply two GameObjects avoids this: each hint can hold a localised label, an icon or both, and the code only switches it on or off. The count is a bare number, so it needs no translation.

All the new references have to be optional. MissionModel shows this screen, and ConsumableRestartHuntOfferScreen derives from it, so more than one layout probably carries this component, and none of them has the new fields filled in. The count text and the hints are therefore tested against null before use. An existing layout leaves them empty and keeps its present look, with the button driven by the same condition. The fields are private and serialized like their neighbours, so the derived class gains nothing that it must handle.

Hiding the spent button is a matter of layout taste, so it is a serialized flag that is off unless a layout turns it on. While it is off, the code never touches the active state of the button object. While it is on, the button is hidden only for NoReplaysLeft. A button that is merely waiting for an ad stays in place, greyed out, because it may become usable at any moment.

The active state is assigned on every refresh, not only when the counter reaches zero, so that a counter refilled while the screen is open brings the button back. One trap remains for whoever builds the layout: a hint placed inside the button object would vanish together with the button. I put that in the tooltip of the flag, where it is read at the moment the choice is made.

No new subscription is needed. OnCounterChanged already refreshes when the ReplayVideoAd counter moves, and the same refresh now carries the count and the hints. I keep reading the count through GetCount instead of using the amount argument, because nothing in the handler settles whether that argument is the new total or the difference. In RestartByAd the Decrease call probably raises that event, which would update the number before the restart, and UpdateAdsState remains the second callback of ShowAd.

The counter name is written out as a literal in the handler, in the refresh and in RestartByAd. The displayed number, the button and the spending of a replay must all refer to the same counter, and a typing slip in one of them would now show a wrong figure to the player. I give the name a private constant beside ConsumableId, with the same value, so the key passed to the counter manager does not change.

A test should pin down the four combinations of availability and count: available with 3, unavailable with 3, available with 0, and unavailable with 0. Only the first enables the button, the second shows the missing-ads hint, and the last two show the spent hint alone. Further cases are a screen with no optional widgets assigned, which must refresh without an exception, and the hiding flag with a count going from 1 to 0 and back to 1, where the button must disappear and return.

@@ -3,7 +3,8 @@
  * The player can use an owned save_progress consumable, buy one in the in-game shop, or watch a
  * video ad while the ReplayVideoAd counter is above zero. Closing declares the mission lost and
  * then raises OnCancel. The ad button follows ad availability and that counter through two events
- * that Start subscribes and OnDestroy removes.
+ * that Start subscribes and OnDestroy removes. Optional widgets around it show how many ad
+ * replays are left and, while the button is disabled, which of the two conditions is missing.
  */
 using UnityEngine;
 using evtedor.slapi.stateTypes;
@@ -26,11 +27,22 @@
     public class ConsumableRestartHuntScreen : GuiController
     {
         protected const string ConsumableId = "save_progress";
+        private const string ReplayAdCounter = "ReplayVideoAd";
 
         [UnityEngine.SerializeField] private ConsumableItem _item;
         [UnityEngine.SerializeField] private Button _showAdbtn;
         [UnityEngine.SerializeField] private Text _progressDescription;
         [UnityEngine.SerializeField] private Text _progressAmount;
+
+        // Everything below is optional. A layout that leaves it empty shows only the ad button.
+        [UnityEngine.Tooltip("Shows the number of ad replays left.")]
+        [UnityEngine.SerializeField] private Text _replaysLeftText;
+        [UnityEngine.Tooltip("Shown while replays are left but no ad can be played.")]
+        [UnityEngine.SerializeField] private GameObject _noAdsHint;
+        [UnityEngine.Tooltip("Shown while no ad replays are left.")]
+        [UnityEngine.SerializeField] private GameObject _noReplaysLeftHint;
+        [UnityEngine.Tooltip("Hides the ad button while no replays are left. Keep the hints outside the button then.")]
+        [UnityEngine.SerializeField] private bool _hideSpentAdButton;
 
         [Dependency] protected ISharedLogic SharedLogic;
 		[Dependency] protected GuiManager GuiManager;
@@ -40,6 +52,19 @@
 
         public event System.Action OnCancel;
 
+        // Tells whether a restart by ad is possible and, if not, what prevents it.
+        private enum AdReplayState
+        {
+            // An ad can be played and at least one replay is left.
+            Ready,
+
+            // Replays are left, but no ad can be played at the moment.
+            NoAds,
+
+            // The counter is spent, whether or not an ad could be played.
+            NoReplaysLeft
+        }
+
         protected ConsumableDef ActiveDef
         {
 			get { return SharedLogic.Defs.consumables[ConsumableId]; }
@@ -68,7 +93,7 @@
 
         private void OnCounterChanged(string counterType, int amount)
         {
-            if (counterType == "ReplayVideoAd") UpdateAdsState();
+            if (counterType == ReplayAdCounter) UpdateAdsState();
         }
 
         private void OnAdsAvailableChanged(bool isAvailable)
@@ -78,10 +103,47 @@
 
         private void UpdateAdsState()
         {
-            // Both must hold: with ads available but a ReplayVideoAd count of 0, the button stays
-            // disabled.
-            bool isAvailable = _sponsorPayManager.IsAdsAvailable && _periodCounterManager.GetCount("ReplayVideoAd") > 0;
-            _showAdbtn.interactable = isAvailable;
+            var replaysLeft = _periodCounterManager.GetCount(ReplayAdCounter);
+            var state = GetAdReplayState(replaysLeft > 0);
+
+            // Ready needs both: with ads available but a ReplayVideoAd count of 0, the button
+            // stays disabled.
+            _showAdbtn.interactable = state == AdReplayState.Ready;
+            if (_hideSpentAdButton)
+            {
+                // Set on every refresh, so a refilled counter brings the button back.
+                _showAdbtn.gameObject.SetActive(state != AdReplayState.NoReplaysLeft);
+            }
+
+            if (_replaysLeftText != null)
+            {
+                _replaysLeftText.text = replaysLeft.ToString();
+            }
+            SetHintVisible(_noAdsHint, state == AdReplayState.NoAds);
+            SetHintVisible(_noReplaysLeftHint, state == AdReplayState.NoReplaysLeft);
+        }
+
+        private AdReplayState GetAdReplayState(bool hasReplaysLeft)
+        {
+            // The counter goes first: once it is spent, waiting for an ad does not help.
+            if (!hasReplaysLeft)
+            {
+                return AdReplayState.NoReplaysLeft;
+            }
+            if (!_sponsorPayManager.IsAdsAvailable)
+            {
+                return AdReplayState.NoAds;
+            }
+            return AdReplayState.Ready;
+        }
+
+        private static void SetHintVisible(GameObject hint, bool isVisible)
+        {
+            // A layout may leave either hint unassigned.
+            if (hint != null)
+            {
+                hint.SetActive(isVisible);
+            }
         }
 
         public void OnClickClose() 
@@ -132,11 +194,11 @@
         public void RestartByAd()
         {
             // A finished ad spends one ReplayVideoAd count and restarts without using a
-            // consumable. UpdateAdsState is passed as the second callback so the button is
-            // re-evaluated.
+            // consumable. UpdateAdsState is passed as the second callback so the button, the
+            // count and the hints are re-evaluated.
             _sponsorPayManager.ShowAd(() =>
             {
-                _periodCounterManager.Decrease("ReplayVideoAd");
+                _periodCounterManager.Decrease(ReplayAdCounter);
                 MissionLogic.SetSaveAndRestartState();
             }, UpdateAdsState);
         }
